After you submit a new password, the window gives no written sign that the request is running, so a slow connection looks like a click that did nothing. Show a short progress message during the wait, visually distinct from the amber used for problems.

When the request starts, the handler calls SetBusy(true) and goes straight to awaiting SetPasswordAsync. The only feedback at that point is disabled controls such as SkipButton; the status text is not touched. ShowStatus makes StatusText visible and nothing in it hides the text again, so on a second try a complaint from the first attempt probably stays on screen during the wait, as if it still applied.

The status line is the natural place for the progress text, but ShowStatus always paints in #f4ad5a, and its own comment says that every message shares that colour. Amber would make "Setting your password…" look like a failure. I give ShowStatus an optional isProgress argument that defaults to false, so any call passing only text keeps its amber. A second method would repeat the text and visibility assignments just to vary the colour. Putting the message inside SetBusy would mix wording into a helper that only switches state, and it would then also need a rule for what to show when busy ends.

The message goes right after SetBusy(true) and before the await, so it can be drawn while the request is pending. It also overwrites whatever text was there. A later failure should replace it through the same method, and I expect the window to close on success, so I add no separate clearing step. A very quick reply may make the text flash briefly, which is acceptable. MainWindow passes the service, token, current password and callback to the constructor, and none of that changes.

With a request pending after an earlier "Try again" message, today StatusText still reads "Try again" in #f4ad5a; afterwards it reads "Setting your password…" in #9aa4b2. A plain ShowStatus("Try again") gives #f4ad5a both before and after. A test should hold the service call open, check the progress text and grey, then let it fail and check that the failure text appears in amber. The grey's legibility against the window background still has to be checked by eye.

@@ -64,6 +64,8 @@
         try
         {
             SetBusy(true);
+            // Also replaces any message left over from an earlier attempt.
+            ShowStatus("Setting your password…", isProgress: true);
             // The temporary password from login is sent along with the session token and the new
             // password.
             var r = await _auth!.SetPasswordAsync(_sessionToken, _currentPassword, password);
@@ -100,11 +102,16 @@
         SkipButton.IsEnabled = !busy;
     }
 
-    private void ShowStatus(string msg)
+    /// <summary>
+    /// Shows a message in the status line. Problems are the default; pass
+    /// <paramref name="isProgress"/> for a message about work that is still running.
+    /// </summary>
+    private void ShowStatus(string msg, bool isProgress = false)
     {
         StatusText.Text = msg;
-        // Every status message, error or not, uses this same colour.
-        StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#f4ad5a"));
+        // Amber marks a problem; progress uses a neutral grey so it doesn't read as a failure.
+        var colour = isProgress ? "#9aa4b2" : "#f4ad5a";
+        StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(colour));
         StatusText.IsVisible = true;
     }
 }
